A context menu that is suppressed after a play action never comes back. It collapses itself on load and nothing makes it visible again, so reopening the same menu object shows nothing. It also stays open while invisible, so it lingers until the user dismisses something they cannot see, and IsDisPlaySign stays set until then. A play action should cost one menu opening and no more: the suppressed menu should go away without user input, letting that close clear the sign as usual, and should appear with its former visibility when opened later. Ordinary openings and the play event must behave as now.

The suppression lives in the Loaded handler. When m_IsDisPlaySign is true, the handler sets Visibility to Collapsed, pumps pending messages and carries on to clear the play request. That is all that happens to the menu, and I see two separate faults in it: the collapse is permanent for that instance, and the menu is hidden without being closed.

The first fault comes from a mismatch of lifetimes. The sign is static and describes a passing situation, while Visibility is a property of one menu object and keeps whatever it was last given. The handler has a branch for the sign being true and none for it being false, so a later load with the sign cleared does not touch Visibility at all. A menu built once and opened many times is therefore lost after its first suppression.

Take a menu whose Visibility is Visible, opened with the sign true. Under the present lines it goes to Collapsed. The sign is then cleared by a close and the same object is opened again; the condition is false, nothing is assigned, and it is still Collapsed. Under the new lines the first load stores Visible and collapses, the close puts Visible back, and the second load finds the menu as it was before the play action.

The second fault is that collapsing only affects layout and drawing. IsOpen is not changed, so as far as WPF is concerned the menu is up, and it waits for the user to dismiss it. That probably means one click which appears to do nothing. It matters beyond the menu itself, because the sign is cleared by a later close, and until that close arrives other code still reads it as true. Several editor windows test IsDisPlaySign themselves, so a menu lingering unseen can probably influence what they do next.

I want the hidden state to be something the instance knows about. A per-instance m_IsSuppressed says that this menu collapsed itself, and a second field holds the visibility it had before. These must not be static like the two existing flags: several menus exist side by side, and one menu's restore must not act on another's saved value. Simply assigning Visible on every load would be shorter, but it would override a caller who has collapsed a menu on purpose, so I restore only what the suppression took away.

Restoring belongs at the top of the Closed handler, ahead of the test of m_IsPlayContextClickSign. A close can raise PlayContextMeunClickEvent, and a handler for that event is free to open this menu again. If the restore came after it, the nested opening would start from a half-finished state. The rest of the Closed handler keeps its branches and order, so a menu that was never suppressed passes through the restore call with no effect.

For the close itself, setting IsOpen to false directly in the Loaded handler is tempting, but it would tear the menu down while its opening is still being processed. I would rather queue it on the dispatcher at Input priority, which is below Loaded priority, so the load pass finishes first. The request goes in after the existing DoEvents call, not before it, because DoEvents could otherwise run the queued close inside the handler and bring back the same nesting.

Since DoEvents processes messages, the menu may already have been closed by the time the queued call is made. In that case the Closed handler has run and m_IsSuppressed is false, so the queued method does nothing. The same check protects a menu that has been reopened normally in between: it is no longer suppressed, and the leftover call must not shut it under the user's hand.

Two load cases need care. If Loaded is raised twice during one suppression, saving the visibility again would record Collapsed and make the restore useless, so the value is saved only when the instance is not yet suppressed: Visible is stored by the first load and survives the second. Conversely, if a menu is taken out of the tree without its Closed event arriving, the next load with the sign false performs the restore. That makes the new else branch a fallback and not the main route.

Callers do not need to change. The constructor, the event and both static properties keep their shape, and setting IsPlayContextClickSign to true before a close works as before. The visible difference is timing: after a suppressed opening, IsDisPlaySign goes back to false without waiting for a click. That is the point of the work, but the windows that read it still have to be checked for any reliance on the sign staying true longer. I also describe this on the property and correct the comment at the top, which mentions only the collapse.

A test needs an STA thread with a running dispatcher. It should set IsDisPlaySign to true, open a menu, let the queue drain, and then expect IsOpen false, Visibility Visible and the sign false; a second opening of the same object should stay open and visible. A variant that starts from Hidden should get Hidden back, which separates a true restore from a blanket assignment of Visible. Another should close the menu before the queued call runs, reopen it with the sign false, and confirm that it stays open.

@@ -2,10 +2,13 @@
  * Context menu that links a play action to the next menu opening through two static flags shared
  * by every instance. When a menu closes with IsPlayContextClickSign set and a handler attached, it
  * raises PlayContextMeunClickEvent and sets IsDisPlaySign, so the next menu that loads collapses
- * itself instead of showing. Any other close clears IsDisPlaySign.
+ * itself instead of showing, closes on its own and gets its former visibility back for a later
+ * opening. A close without a play request clears IsDisPlaySign.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Bravenia.UI.Base
 {
@@ -20,6 +23,12 @@
         static bool m_IsPlayContextClickSign = false;
         public event PlayContextMeunClickEventHandle PlayContextMeunClickEvent;
         static bool m_IsDisPlaySign = false;
+        /// <summary>
+        /// True while this menu is hidden because of IsDisPlaySign. Not static: each menu has to
+        /// undo only its own suppression.
+        /// </summary>
+        bool m_IsSuppressed = false;
+        Visibility m_VisibilityBeforeSuppress = Visibility.Visible;
         #endregion        
 
 
@@ -35,12 +44,44 @@
         #endregion
 
         #region set Method
+        private void SuppressMenu()
+        {
+            // A repeated load must not save the collapsed state as the one to return to.
+            if (m_IsSuppressed == false)
+            {
+                m_VisibilityBeforeSuppress = this.Visibility;
+                m_IsSuppressed = true;
+            }
+            this.Visibility = Visibility.Collapsed;
+        }
+
+        private void RestoreSuppressedMenu()
+        {
+            if (m_IsSuppressed == true)
+            {
+                m_IsSuppressed = false;
+                this.Visibility = m_VisibilityBeforeSuppress;
+            }
+        }
+
+        private void CloseSuppressedMenu()
+        {
+            // The menu may have been closed, and even reopened normally, since this was queued.
+            if (m_IsSuppressed == true)
+            {
+                this.IsOpen = false;
+            }
+        }
+
         private void SetVisibilityPropertyEvent()
         {
 
         }
         private void ListviewContentMenu_Closed(object sender, RoutedEventArgs e)
         {
+            // Done before the play event, whose handler may open this menu again.
+            RestoreSuppressedMenu();
+
             if (m_IsPlayContextClickSign == true)
             {
                 if (PlayContextMeunClickEvent != null)
@@ -63,8 +104,16 @@
         {
             if (m_IsDisPlaySign == true)
             {
-                this.Visibility = Visibility.Collapsed;
+                SuppressMenu();
                 System.Windows.Forms.Application.DoEvents();
+                // Queued after DoEvents, so that the menu closes once loading has finished and not
+                // inside this handler.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(CloseSuppressedMenu));
+            }
+            else
+            {
+                // Only has an effect if the suppressed menu went away without a Closed event.
+                RestoreSuppressedMenu();
             }
 
             // Cleared on every load so that a request left over from an earlier menu isn't carried
@@ -87,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the next menu to load is to be suppressed. That menu closes by itself, and a
+        /// close without a play request clears the value.
+        /// </summary>
         public static bool IsDisPlaySign
         {
             get
